A calendar row gives its year and its week number, but around New Year the two don't belong together: 1 January 2021 reads as year 2021, week 53. Readers of the row need the year the week counts in, so days can be grouped by week correctly.

The reader exposes AarNr, MndNr and UkeNr as separate numbers, each taken straight from its own column. The header describes the year as the year of the date, so pairing AarNr with UkeNr goes wrong at the turn of the year. With the week numbering used in Norway, which uke_nr probably follows, the first days of January can sit in week 52 or 53 of the year before, and the last days of December can sit in week 1 of the year after. Nothing on the reader says which year the week counts in, so anyone who groups by year and week has to work that out alone.

I add a getter, UkeAarNr, that derives the answer from the three numbers already on the row. January with week 52 or higher gives the year before, December with week 1 gives the year after, and everything else gives AarNr. I prefer this to a new member in the enum, because that would expect another column from whatever query feeds the reader. I also prefer it to computing a week from Dato with a calendar class, since that could disagree with the stored uke_nr. If the stored weeks always restart at 1 on 1 January, neither condition is met and the result is simply AarNr.

For 1 January 2021, with month 1 and week 53, the present getters offer only 2021 and 53; the new one gives 2020. For 30 December 2019, with month 12 and week 1, AarNr is 2019 and the new getter gives 2020. An ordinary day in June gives its own year. Null2IntMin probably turns a missing value into int.MinValue, so I return that year untouched rather than let the subtraction wrap round to a huge positive number. A missing month or week then matches neither condition and leaves AarNr as the result.

AarNr, MndNr and UkeNr keep their meaning, and the existing callers, which copy the separate values into a YearCalendarCargo, are unaffected. The header comment says each getter maps an enum member, so it needs a sentence on the exception. A test should pin down both sides of New Year, a January day in week 1, a December day in week 52 and a missing year. It still has to be checked that aar_nr holds the calendar year in the stored data, as the header says, because a year already adjusted to the week would be shifted twice.

@@ -2,7 +2,8 @@
  * Reads a date row from the wrapped IDataReader: the date, its year, month, week, weekday and day
  * numbers, a hell_type value and a date name. Each getter maps its enum member's ordinal to an
  * indexArray position and converts the reader value through DataHelper. The date becomes a
- * DateTime, the six numbers become ints and the name becomes a string.
+ * DateTime, the six numbers become ints and the name becomes a string. UkeAarNr is the exception:
+ * it has no enum member and is derived from the year, month and week getters.
  */
 using System;
 using System.Data;
@@ -55,6 +56,22 @@
             get { return DataHelper.Null2IntMin(dataReader[indexArray[YearCalendarCargoReaderEnum.uke_nr.GetHashCode()]]); }
         }
 
+        /// <summary>
+        /// The year that UkeNr counts in. It differs from AarNr for days in January that fall in
+        /// week 52 or 53 and for days in December that fall in week 1.
+        /// </summary>
+        public int UkeAarNr
+        {
+            get
+            {
+                int aarNr = AarNr;
+                if (aarNr == int.MinValue) { return aarNr; }
+                if (MndNr == 1 && UkeNr >= 52) { return aarNr - 1; }
+                if (MndNr == 12 && UkeNr == 1) { return aarNr + 1; }
+                return aarNr;
+            }
+        }
+
         public int UkedagNr
         {
             get { return DataHelper.Null2IntMin(dataReader[indexArray[YearCalendarCargoReaderEnum.ukedag_nr.GetHashCode()]]); }
